The single-instance check in startup already creates a named system event, but nothing ever signals it or listens for it. When a user launches the program a second time, the new process just exits quietly. If the first window is minimized, hidden or behind other windows, it looks as if nothing happened. A second launch should instead bring the already running instance forward: restore it if minimized, show it if hidden, and activate it. The second process should still exit. The running instance should also release the event cleanly when it exits.

Today `OnStartup` creates an `EventWaitHandle` named by a fixed GUID string and stores it in `ProgramStarted`. The handle is only used to tell whether another process created it first. When `created` is false, the code calls `Application.Current.Shutdown()` and then `Environment.Exit(-1)`. When it is true, it calls `base.OnStartup(e)` and moves on. After that the handle is never touched again. It is created in `AutoReset` mode, so it is well suited to carry a "wake up" signal from one process to another, but that capability goes unused.

The visible effect is poor. Say the first instance is running with its main window minimized to the taskbar, and the user double-clicks the shortcut again. The second process finds `created == false`, shuts down, and exits with code -1. The first instance never learns about the attempt, so its window stays minimized and the user sees no response at all. The same holds if the window is covered by other programs, or hidden with `Hide()` while the app keeps running.

What I want is the usual single-instance handshake. The duplicate process signals the shared event just before it exits. The primary process waits on that event in the background and, when it fires, restores and activates its main window. Both parts belong in this class, because this is where the event is created and where the application object that owns `MainWindow` lives.

On the sending side the change is small. In the `!created` branch I call `ProgramStarted.Set()` before the shutdown and exit calls. Order matters: `Environment.Exit` ends the process, so the signal has to be raised before it. The handle opened in the duplicate process refers to the same kernel event as the primary's, so `Set` on it releases the primary's waiter.

On the receiving side I need a background wait that does not block the UI thread. A dedicated thread looping on `WaitOne` would work, but it would sit on a thread for the whole lifetime of the app and would need its own stop logic. `ThreadPool.RegisterWaitForSingleObject` fits better. It waits on a pool thread with no thread tied up per handle. With `executeOnlyOnce` set to false and `Timeout.Infinite`, it re-arms after every signal. The returned `RegisteredWaitHandle` can be unregistered at exit. I register it in the `else` branch before `base.OnStartup(e)`, so the primary is listening as early as possible. I keep the file's habit of fully qualifying `System.Threading` types rather than adding a using directive. That also avoids any confusion with the `System.Windows.Threading` namespace the file already imports.

The callback runs on a pool thread and must not touch WPF objects directly. So `OnProgramStarted` only checks `Dispatcher.HasShutdownStarted` and then calls `Dispatcher.BeginInvoke` with the activation method. I choose `BeginInvoke` over `Invoke` so the pool thread never blocks on the UI. If the app is already shutting down, there is nothing to bring forward, so the callback returns early.

`ActivateMainWindow` works on `MainWindow`. That property is null until the window named by `StartupUri` is created. If a second launch arrives in that short window during startup, the method simply returns, which is harmless. Otherwise the method calls `Show()` if the window is not visible. It resets `WindowState.Minimized` to `Normal` and leaves `Maximized` alone, so a maximized window stays maximized. Then it calls `Activate()` and `Focus()`.

Windows restricts which processes may take the foreground. A background process calling `Activate` may only get a flashing taskbar button. Briefly setting `Topmost` to true and then back is a common way to make the window at least appear above others. I save the window's current `Topmost` value and restore that value, not a hard-coded false. A window that is meant to stay on top keeps that setting.

The primary instance also needs a clean exit. I override `OnExit` to unregister the wait, clear the field, dispose `ProgramStarted`, set it to null, and then call `base.OnExit(e)`. I call `Unregister(null)` without a wait object, so exit does not block on a callback that might be in flight. That is safe because the callback does not use `ProgramStarted`; it only posts to the dispatcher, which refuses work once shutdown has finished. Process exit would close the handle anyway. Disposing it explicitly makes the lifetime clear and lets a later launch become the new primary as soon as this one is gone.

Some edge cases are worth stating. If two duplicates start almost together, the auto-reset event may fold their two `Set` calls into a single wake-up. Both launches want the same result, so that is fine. In the duplicate process, `OnExit` is probably never reached, because `Environment.Exit` runs right after `Shutdown`. Even if it were reached, `programStartedRegistration` would be null there, since registration only happens in the `else` branch, and the null check covers it. The exit code -1 of the duplicate stays as it is, and so does the order of the exception-handler hookups after the if/else.

I also update the XML comment on `ProgramStarted` to say that a second launch now triggers the event to wake the running instance. Without that, the comment reads as if the event were only a marker. The new field gets its own small region and comment, in keeping with how the rest of the class is organised into regions with Chinese summaries.

Here are two concrete runs. First, instance A is running and minimized, and the user starts instance B. Today B sees `created == false` and exits with -1, and A stays minimized. After the change, B calls `Set` and then exits with -1. A's pool-thread callback fires and posts `ActivateMainWindow`, which changes A's `WindowState` from `Minimized` to `Normal` and activates it. Second, A is visible but hidden behind an editor. After the change, `IsVisible` is already true and the state is `Normal`, so only `Activate`, the `Topmost` toggle and `Focus` run, bringing A above the editor.

A manual test should pin down the following. A minimized primary comes back to `Normal` on a second launch. A maximized primary stays maximized. A hidden primary becomes visible. The second process still exits without opening a window. After the primary closes, a fresh launch starts normally as a new primary rather than being treated as a duplicate. It is also worth checking that a primary whose window has `Topmost` set keeps it after being woken.

@@ -14,8 +14,16 @@
         #region 程序启动时创建的事件处理器对象
         /// <summary>
         /// 获取或设置  程序启动时创建的事件处理器对象
+        /// 第二个实例启动时会触发该事件，通知已运行的实例显示主窗口
         /// </summary>
         public System.Threading.EventWaitHandle ProgramStarted { get; set; }
+        #endregion
+
+        #region 等待其他实例唤醒的注册句柄
+        /// <summary>
+        /// 在线程池中等待 ProgramStarted 信号的注册句柄
+        /// </summary>
+        private System.Threading.RegisteredWaitHandle programStartedRegistration;
         #endregion
 
         #region 重写 OnStartup方法 在应用程序启动时引发 System.Windows.Application.Startup 事件
@@ -32,6 +40,8 @@
             //判断事件处理器是否已经存在
             if (!created)
             {
+                //通知已运行的实例显示主窗口
+                ProgramStarted.Set();
                 //关闭 当前程序
                 Application.Current.Shutdown();
                 //终止 当前程序
@@ -39,6 +49,9 @@
             }
             else
             {
+                //在线程池中等待其他实例发出的唤醒信号
+                programStartedRegistration = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                    ProgramStarted, OnProgramStarted, null, System.Threading.Timeout.Infinite, false);
                 //在应用程序启动时引发 Startup 事件。
                 base.OnStartup(e);
             }
@@ -50,6 +63,27 @@
             //处理线程中未处理的异常
             AppDomain.CurrentDomain.UnhandledException += 
                 new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+        }
+        #endregion
+
+        #region 重写 OnExit方法 在应用程序退出时释放单实例资源
+        /// <summary>
+        /// 在应用程序退出时引发 System.Windows.Application.Exit 事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            //停止等待其他实例的唤醒信号
+            if (programStartedRegistration != null)
+            {
+                programStartedRegistration.Unregister(null);
+                programStartedRegistration = null;
+            }
+            //释放事件处理器
+            ProgramStarted?.Dispose();
+            ProgramStarted = null;
+
+            base.OnExit(e);
         }
         #endregion
         #region 日志
@@ -114,6 +148,49 @@
         #endregion
 
 
+        #region 唤醒已运行的实例
+        /// <summary>
+        /// 收到其他实例发出的信号时调用(线程池线程)
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="timedOut"></param>
+        private void OnProgramStarted(object state, bool timedOut)
+        {
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            //切换到UI线程激活主窗口
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        /// <summary>
+        /// 将主窗口还原并显示到最前面
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            //短暂置顶，确保窗口出现在其他程序前面
+            bool topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Focus();
+        }
+        #endregion
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
